An employee who renews a certificate before the old one runs out is still reported for the old one. Each certificate is judged alone, so the alert goes out although a newer one of the same kind is already on file, and people learn to ignore these alerts.

Let whoever creates the certificate processor choose to leave renewed certificates out. A certificate counts as renewed when the same employee has one of the same kind with a later validity. Certificates of kind Outro must always be reported as now. Without that choice, results must stay exactly as they are.

The query that picks certificates looks at each one in isolation. It keeps an atestado when today lies between its Validade minus the communication's Dias and the Validade itself, and when tiposExamesAtestados says the kind is covered. Nothing in that condition looks at the employee's other certificates, although they all sit in the same informacaoAdicional.Atestados collection that the query is already walking.

That matters because renewing early is the normal way to handle an expiring exam. Once the new exam is recorded, the old entry still has its old validity, so it still enters its window and still produces an OcorrenciaAtestado. The person reading the result is told to act on something that has already been dealt with, and would have to look at the employee's record to find that out.

Take an employee with two Periodico certificates, one valid until 20 March and one valid until 20 March of the following year, a communication with Dias 5 that covers Periodico, and today being 16 March. The window of the first runs from 15 to 20 March, so the present condition reports it. The second is far from its own window and is not reported. With the new choice switched on, the first is dropped because the second has the same kind and a later Validade, and this employee yields nothing. With it off, the first is reported just as before.

I want this to be a choice and not a new fixed rule. Some users may rely on seeing every validity that is about to pass, renewed or not, and silently removing entries from an alert list is a poor surprise. ProcessadorFactory builds this class with the company and the payroll properties only, so that two-argument constructor has to stay and keep its meaning. I let it delegate to a new three-argument constructor with false, which leaves one place where the fields are assigned. The factory therefore compiles untouched and gets today's results; turning the behaviour on there is a separate decision.

The natural home for such a setting might seem to be the communication itself, next to Dias. That type lives elsewhere and is probably tied to saved settings, so extending it is a larger step than this need justifies. A constructor argument keeps the matter inside the processor, and whoever creates it can later feed it from wherever the setting ends up living.

The comparison uses Validade and not Data. What makes the old certificate irrelevant is that another one covers the employee for longer, and Validade says that directly. It also removes a worry about stale renewals: a certificate only reaches this check when its own validity has not yet passed, so anything with a later validity is still ahead of today as well. The comparison is strict, so two entries of one kind with the same validity do not cancel each other out and both stay in the list. A looser comparison would be worse than that, since every certificate would match itself and vanish.

The kind Outro needs separate treatment. Exame, Periodico, Mudanca and Demissional each name one sort of exam, so a later one of the same kind reasonably replaces the earlier one. Outro is a catch-all, and two certificates filed under it may be about entirely different things. If one is valid until 20 March and another until 25 March, treating the second as a renewal could hide a real expiry, so both remain reported even with the choice on. I name the kinds that can be renewed instead of excluding Outro, because a kind added later then keeps being reported until someone decides otherwise.

I also considered letting a Periodico replace an admission Exame, since one often follows the other in practice. I leave that out. The coverage table treats kinds separately, and a rule across kinds would mean deciding an order between them that nothing here states. Matching within one kind is easy to explain and errs on the side of reporting.

In the query, the new condition comes after the existing one, so only certificates that are already due get compared with the rest. When the choice is off, it is satisfied at once and the collection is not searched a second time. The duplicate that the header describes, where two communications cover the same certificate, is untouched: a certificate that is not renewed still appears once for each of them. The header should describe the new choice too, since it is where the reporting rule is explained.

Tests should build their dates relative to DateTimeHelper.Today, as the window depends on it. They should pin the Periodico pair with the choice off and on, a pair with equal validity that stays whole, an Outro pair that stays whole, and a due Exame beside a later Periodico that is still reported. One more case should use the two-argument constructor and confirm that the renewed certificate is still listed.

@@ -5,6 +5,11 @@
  * and reports a certificate when its kind is covered and today falls within the communication's
  * Dias before its validity. Results from all communications go into one list, so a certificate
  * covered by two communications is reported twice.
+ *
+ * With ignorarAtestadosRenovados on, a certificate is left out when the same employee already has
+ * another one of the same kind with a later validity. The kind Outro takes no part in this,
+ * because two certificates of that kind may have nothing to do with each other. The option is off
+ * unless whoever creates the processor asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +28,20 @@
     {
         private readonly PropriedadesFolha propriedadesFolha;
 
+        // When true, certificates that the employee has already renewed are not reported.
+        private readonly bool ignorarAtestadosRenovados;
+
+        // Reports every certificate that is about to expire, renewed or not.
         public ProcessadorAtestados(AbreEmpresaResult empresa, PropriedadesFolha propriedadesFolha)
+            : this(empresa, propriedadesFolha, false)
+        {
+        }
+
+        // Lets the caller choose whether renewed certificates are left out of the result.
+        public ProcessadorAtestados(AbreEmpresaResult empresa, PropriedadesFolha propriedadesFolha, bool ignorarAtestadosRenovados)
             : base(empresa)
         {
+            this.ignorarAtestadosRenovados = ignorarAtestadosRenovados;
             this.propriedadesFolha = propriedadesFolha;
         }
 
@@ -73,6 +89,13 @@
                         // day 20, with the bounds as ExtendsDateTime.EstaEntre treats them.
                         var ocorrenciasAtestados = (from atestado in informacaoAdicional.Atestados
                                                     where ExtendsDateTime.EstaEntre(DateTimeHelper.Today, atestado.Validade.SubtractDays((int)comunicado.Dias), atestado.Validade) && tiposExamesAtestados[atestado.TipoAtestado]
+                                                    // The comparison is strict, so a certificate never
+                                                    // counts as its own renewal, and two of the same kind
+                                                    // with equal validity are both reported.
+                                                    where !ignorarAtestadosRenovados
+                                                          || !PodeSerRenovado(atestado.TipoAtestado)
+                                                          || !informacaoAdicional.Atestados.Any(posterior => posterior.TipoAtestado == atestado.TipoAtestado
+                                                                                                             && posterior.Validade > atestado.Validade)
                                                     select new OcorrenciaAtestado
                                                                {
                                                                    // Vencimento and Validade are both set to the
@@ -95,5 +118,16 @@
 
             return ocorrencias;
         }
+
+        // Tells whether a later certificate of the same kind takes the place of an earlier one.
+        // The kinds are named one by one, so that Outro, and any kind added later, keeps being
+        // reported even when a later certificate exists.
+        private static bool PodeSerRenovado(TipoAtestadoExame tipoAtestado)
+        {
+            return tipoAtestado == TipoAtestadoExame.Exame
+                   || tipoAtestado == TipoAtestadoExame.Periodico
+                   || tipoAtestado == TipoAtestadoExame.Mudanca
+                   || tipoAtestado == TipoAtestadoExame.Demissional;
+        }
     }
 }
